The ranking table can only be paged one step at a time, so reaching the bottom of a 20-page ranking takes many taps, each waiting on the server. Players should be able to jump straight to the last page and still page back from there without errors.

Paging currently moves one page at a time. OnClickNextPage requests a page from the server the first time it is visited, and replays the two cached answers on later visits. OnClickPrevPage never requests anything. It indexes _rankRangeCache and _rankListCache for the previous page directly. That works only because stepping forward one page at a time guarantees every earlier page was fetched. Since _curTotalRank is capped at 100 and pages hold 5 rows, a player who wants the bottom of the table has to step through up to 20 pages, waiting on the spinner for each new one.

I want a last-page action that uses the same locking and fetch-or-replay logic as the next button. It should not have a copy of that logic. The simplest way is to validate with the same page-count formula, put _currRankPage on the page before the last, and call OnClickNextPage. That method checks the bounds again, increments, and either sends SendRankRangeReq for the last page's rank range or replays its cache. Jumping makes one new problem. The pages between the old position and the last page are never fetched, so pressing previous from the last page would throw on a missing dictionary key. OnClickPrevPage therefore has to request an uncached page the same way OnClickNextPage does, showing the spinner until the list answer arrives. Its summary and inline comment, which state that the previous page is always cached, have to be corrected.

Edge cases: with no ranks the page count is 0, so the last-page check `_currRankPage >= totalPage` returns at once. When already on the last page, or while the spinner is shown, it also does nothing. A test should check both the jump and paging back one page afterwards.

For example, with 23 ranks there are 5 pages. Today, reaching page 5 from page 1 takes four next presses. With the jump, one press sets the page to 4, and OnClickNextPage moves to 5 and requests ranks 21 to 25. Pressing previous from there currently throws, because page 4 is not cached. With the change it requests ranks 16 to 20 and shows the spinner. The scene still needs a button whose method-to-invoke is set to the new handler.

@@ -408,18 +408,24 @@
     }
 
     /// <summary>
-    /// This assumes the previous page's range and list answers are both cached, so paging waits
-    /// while the spinner shows.
+    /// A jump to the last page can skip pages, so the previous page may not be cached yet. Paging
+    /// waits while the spinner shows.
     /// </summary>
     public void OnClickPrevPage() {
-        // Page 1 is the lower bound; the previous page is shown by replaying both of its cached
-        // answers.
+        // Page 1 is the lower bound; a cached previous page replays both stored answers, and an
+        // uncached one is requested like in OnClickNextPage.
         if (_currRankPage == 1 || _rankingTableSpinner.gameObject.active) return;
 
         _currRankPage--;
 
-        OnRankRangeAns(_rankRangeCache[_currRankPage]);
-        OnRankListAns(_rankListCache[_currRankPage]);
+        if (_rankRangeCache.ContainsKey(_currRankPage) == false) {
+            Network.Instance.SendRankRangeReq(1, (_currRankPage - 1) * _rankPerPage + 1, _currRankPage * _rankPerPage, false, OnRankRangeAns);
+            showSpinner(true);
+        }
+        else {
+            OnRankRangeAns(_rankRangeCache[_currRankPage]);
+            OnRankListAns(_rankListCache[_currRankPage]);
+        }
     }
 
     public void OnClickNextPage() {
@@ -441,6 +447,15 @@
             OnRankRangeAns(_rankRangeCache[_currRankPage]);
             OnRankListAns(_rankListCache[_currRankPage]);
         }
+    }
+
+    public void OnClickLastPage() {
+        int totalPage = _curTotalRank / _rankPerPage + (_curTotalRank % _rankPerPage > 0 ? 1 : 0);
+        if (_currRankPage >= totalPage || _rankingTableSpinner.gameObject.active) return;
+
+        // Stepping to the page before the last lets OnClickNextPage fetch or replay the last page.
+        _currRankPage = totalPage - 1;
+        OnClickNextPage();
     }
 
     void refreshGoldGemBP() {
